When the enum behind this filter is marked with the Flags attribute, picking a name finds only items whose value is exactly that name. An item holding Read and Write together shows up under neither Read nor Write, so combined values are practically unfindable. Picking a name should find every item whose value includes it, while a zero name such as None should still find only items with nothing set. This should work for properties and data columns alike, whatever integer type the enum is based on; columns currently cope only with int. Ordinary enums must keep matching exactly.

The filter offers the names of an enum, turns the picked name into selectEnumValue, and decides each item with enumValue.Equals(this.selectEnumValue). That is plain equality: same enum type, same number. For an enum whose members are alternatives it is the right question. For an enum marked with FlagsAttribute it is the wrong one, because there a value is a set of members and the names in the list are the elements of that set.

Take an enum with None = 0, Read = 1, Write = 2 and Execute = 4, and an item whose value is Read | Write, which is 3. If the user picks Read, the present line compares 3 with 1 and returns false. Picking Write compares 3 with 2 and returns false as well. The list comes from Enum.GetNames, so unless the enum happens to declare a name for 3, no entry in the combo box finds that item. It is only seen when nothing is picked.

What I want for flags enums is containment: the item matches when every bit of the picked value is set in its own value. With the same item, picking Read gives 3 & 1 = 1, which equals the picked bits, so the item passes. Picking Execute gives 3 & 4 = 0, which is not 4, so it stays out. A declared combination such as ReadWrite = 3 follows from the same rule: it finds items that have both bits, including 7, and rejects an item that has only Read. Testing for any shared bit instead would let that Read item through, which is not what a name standing for both suggests.

Zero needs its own answer. Every number contains zero, so the bare mask test would make None match every item, the same as picking nothing. Someone who picks None wants items with nothing set. So when the picked bits are zero I compare the item's bits with zero: 0 passes and 3 does not. That is also the result equality gives today for None.

Enum.HasFlag looks like the obvious tool, but it answers true for a zero flag, so the special case would remain, and it only exists from .NET 4 on. I would have to check which framework version the project targets. Two small static helpers avoid the question: ContainsFlags holds the rule, and ToBits turns an Enum into a ulong.

ToBits has to cope with every underlying type. Convert.ToUInt64 throws an OverflowException on a negative value, which a signed flags enum can have if it uses the top bit or declares something like All = -1. Convert.ToInt64 in turn throws for a large ulong value. So I look at GetTypeCode: UInt64 goes through Convert.ToUInt64, and everything else goes through Convert.ToInt64 with an unchecked cast. Negative numbers become sign extended, but both operands have the same enum type and are widened the same way, so the mask test stays correct.

The data column path has a related limit. It rebuilds the enum with Enum.ToObject after casting the cell with (int)cell, and that cast is an unboxing, so it only succeeds when the cell holds an int or an enum based on int. Flags enums are quite often based on byte to stay small, or on long to have room for more bits. For a cell holding a boxed byte 3, the present line throws an InvalidCastException before any comparison happens, so containment alone would not help such columns.

Passing the cell itself to Enum.ToObject solves that, because the overload taking an object accepts any integral type as well as a boxed enum. An int cell gives the same enum value as before, and a byte cell holding 3 now becomes Read | Write and reaches the flags test. The DBNull check stays where it is, so empty cells still leave enumValue null. A cell that is neither integral nor an enum, a string for example, still fails, but with an ArgumentException instead of an InvalidCastException. I accept that difference, since such a cell is an error in both cases.

To know which rule applies, the filter has to look at the enum type itself. At present the type is worked out afresh from property or dataColumn in the name list, in the selection handler and in the cell conversion. Adding the attribute check in the same style would mean one more such branch. Each constructor already knows its source, and the program creates the filter either from a column or from a property, so I store enumType and isFlags there. The name list and the parsing then need one line each, and both signatures stay as they are.

Reading the type in the constructor is slightly earlier than reading it while the combo box is built. A property's type never changes. A column's DataType can in principle be set later, though not once the table holds data, and it is probably settled long before a filter is made for it. A type that is not an enum still fails in Enum.GetNames, because looking for the attribute works on any type.

Ordinary enums must not notice any of this. When isFlags is false the code falls through to the same Equals call. I do not want to guess from the numbers whether an enum is meant as a set: in an unmarked enum with values 1, 2 and 3, the third is just another alternative, and containment would make picking 1 bring up 3 too. The attribute is the author's explicit statement, so I rely on it alone. The visible change is that picking a nonzero name of a flags enum can now return more items than before, which is the purpose.

Tests should pin the rule with a flags enum: value 3 found by Read and by Write, not by Execute and not by None; value 0 found only by None; a declared combination found only when all its bits are present. The same checks belong on a column based on byte, plus one enum based on long with a negative value and one based on ulong with its top bit set. An unmarked enum with values 1 and 3 should show that picking the first does not return the second, and a DBNull cell should stay excluded while a name is picked. The comment at the top of the file speaks only of comparing values, so it needs to describe both rules.

@@ -1,8 +1,10 @@
 /*
  * Filters items down to one enum value picked in a combo box. GetInput must run before Clear or
  * any selection, since it creates the combo box and fills it with the enum's names. The selection
- * handler parses the picked name back into selectEnumValue, and Filter compares each item's value
- * with it, letting everything through while nothing is picked.
+ * handler parses the picked name back into selectEnumValue, and Filter tests each item's value
+ * against it, letting everything through while nothing is picked. An ordinary enum has to equal
+ * the picked value. An enum marked with FlagsAttribute only has to contain it, so an item that
+ * combines several names is found under each of them.
  */
 using System;
 using System.Windows.Controls;
@@ -17,16 +19,23 @@
         private ComboBox comboBox;
         private Enum selectEnumValue;
 
+        // Type of the property or column being filtered.
+        private readonly Type enumType;
+        // True when the values of enumType are sets of names rather than single alternatives.
+        private readonly bool isFlags;
+
         public EnumFilter(PropertyInfo property)
             : base(property)
         {
-
+            this.enumType = property.PropertyType;
+            this.isFlags = this.enumType.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public EnumFilter(DataColumn property)
             : base(property)
         {
-
+            this.enumType = property.DataType;
+            this.isFlags = this.enumType.IsDefined(typeof(FlagsAttribute), false);
         }
 
         public override UIElement GetInput()
@@ -36,11 +45,7 @@
             this.comboBox.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
 
             // The property type or column DataType must be an enum type, or Enum.GetNames throws.
-            string[] enumNames = null;
-            if (property != null)
-                enumNames = Enum.GetNames(this.property.PropertyType);
-            else
-                enumNames = Enum.GetNames(this.dataColumn.DataType);
+            string[] enumNames = Enum.GetNames(this.enumType);
 
             foreach (string value in enumNames)
             {
@@ -61,10 +66,7 @@
                 this.selectEnumValue = null;
                 return;
             }
-            if (property != null)
-                this.selectEnumValue = (Enum)Enum.Parse(this.property.PropertyType, (this.comboBox.SelectedItem as ComboBoxItem).Content.ToString());
-            else
-                this.selectEnumValue = (Enum)Enum.Parse(this.dataColumn.DataType, (this.comboBox.SelectedItem as ComboBoxItem).Content.ToString());
+            this.selectEnumValue = (Enum)Enum.Parse(this.enumType, (this.comboBox.SelectedItem as ComboBoxItem).Content.ToString());
         }
 
         public override bool Filter(object value)
@@ -81,9 +83,10 @@
             {
                 object cell = ((DataRowView)value)[this.dataColumn.ColumnName];
                 // A DBNull cell leaves enumValue null, so the row is excluded while a value is
-                // picked; any other cell must hold a boxed int for the cast.
+                // picked; any other cell must hold an enum or an integer of any width, or
+                // Enum.ToObject throws.
                 if (!(cell is DBNull))
-                    enumValue = (Enum)Enum.ToObject(this.dataColumn.DataType, (int)cell);
+                    enumValue = (Enum)Enum.ToObject(this.enumType, cell);
             }
 
             if (enumValue == null)
@@ -91,8 +94,40 @@
                 return false;
             }
 
+            if (this.isFlags)
+            {
+                return ContainsFlags(enumValue, this.selectEnumValue);
+            }
+
             // Enum.Equals needs both the same enum type and the same value.
             return enumValue.Equals(this.selectEnumValue);
+        }
+
+        // True when every bit of the picked value is also set in the item's value.
+        private static bool ContainsFlags(Enum value, Enum picked)
+        {
+            ulong valueBits = ToBits(value);
+            ulong pickedBits = ToBits(picked);
+
+            // Every value contains zero, so a name such as None matches only an empty value.
+            if (pickedBits == 0)
+            {
+                return valueBits == 0;
+            }
+
+            return (valueBits & pickedBits) == pickedBits;
+        }
+
+        // Convert.ToUInt64 throws on negative values and Convert.ToInt64 on large unsigned ones, so
+        // the conversion follows the underlying type of the enum.
+        private static ulong ToBits(Enum value)
+        {
+            if (value.GetTypeCode() == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         public override void Clear()
